A leap decides whether it has struck something with the same bounds check written out twice, once for general targets and once for players. The strict-edge rule should be stated in a single place, so the two cannot drift apart, with every hit and miss unchanged.

The leap counts as touching something when its Position lies strictly inside the sprite rectangle. That rule is spelled out once for each GO and again for each player, four comparisons each time, differing only in the variable name. The note that a point exactly on an edge misses sits above the first copy only, so someone reading or adjusting the player copy gets no hint that the strictness is deliberate. Changing one copy and forgetting the other would make leaps treat players and other targets differently.

I want one private method on the class that takes the target and answers whether Position is inside its sprite, with the edge remark moved beside it. Merging the two loops would go further, but their filters differ: one skips Transparent and dead targets, the other skips players with Invisibility set. Only the geometry is truly shared, so only the geometry moves. XNA's Rectangle is tempting, but it holds integers and its Contains accepts the left and top edges, which would shift results for float positions.

Take a sprite at (100, 50) that is 32 wide and 32 high. A Position of (110, 60) satisfies all four comparisons today and still does afterwards, so it is a hit. A Position of (132, 60) fails because 132 is not less than 132, and (100, 60) fails because 100 is not greater than 100; both stay misses. The comparisons keep their order and operators, and the allegiance and visibility checks still come before them.

The parameter is a GameObject, so a player has to be usable as one; that is most probably already the case, and the compiler will settle it. Code that builds attacks with new Leap() is unaffected, since nothing public changes. A test should pin down a point inside, one on each of the four edges and one outside, run against both a general target and a player, expecting the same answer for each pair.

@@ -79,10 +79,7 @@
                 if (GO.Transparent) continue;
                 if (GO.Alive == false)
                     continue;
-                // The hit test is a strict point-in-rectangle check of Position against the sprite
-                // bounds, so a point exactly on an edge misses.
-                if ((Position.X > GO.AnimatedSprite.Position.X && Position.X < GO.AnimatedSprite.Position.X + GO.AnimatedSprite.Width &&
-                    Position.Y > GO.AnimatedSprite.Position.Y && Position.Y < GO.AnimatedSprite.Position.Y + GO.AnimatedSprite.Height))
+                if (PositionIsInside(GO))
                 {
                     // Each target is struck once per leap even if the leap stays inside it for
                     // several calls.
@@ -121,8 +118,7 @@
                 if (owner.allegiance != player.allegiance)
                 {
                     if (player.Invisibility) continue;
-                    if ((Position.X > player.AnimatedSprite.Position.X && Position.X < player.AnimatedSprite.Position.X + player.AnimatedSprite.Width &&
-                        Position.Y > player.AnimatedSprite.Position.Y && Position.Y < player.AnimatedSprite.Position.Y + player.AnimatedSprite.Height))
+                    if (PositionIsInside(player))
                     {
                         // Players are never pushed. An Invulnerable, non-reflecting player is not
                         // recorded, so a later call can still hit them once that flag clears; one
@@ -154,5 +150,14 @@
             return returnVal;
         }
 
+        // The hit test is a strict point-in-rectangle check of Position against the target's sprite
+        // bounds, so a point exactly on an edge misses.
+        private bool PositionIsInside(GameObject target)
+        {
+            var sprite = target.AnimatedSprite;
+            return Position.X > sprite.Position.X && Position.X < sprite.Position.X + sprite.Width &&
+                   Position.Y > sprite.Position.Y && Position.Y < sprite.Position.Y + sprite.Height;
+        }
+
     }
 }
